Calendar item dates can be stored with leading spaces. The single-day lookup strips those spaces from the dates it returns, but none of the calendar item filters ignore them. A padded item is missed when asked for by the very date shown for it, drops out of date ranges it belongs to, or is accepted in a range it runs past. All three lookups should select items by the actual date, whether the stored value or the date passed in has leading spaces. Returned columns and values, null handling and calendar code matching should stay as they are.

The single-day lookup contradicts itself. Its select list returns LTRIM(EBEGINDATE) under the name EBEGINDATE, so whoever wrote it expects leading spaces in that column. Its WHERE clause then compares the bare EBEGINDATE with the date argument. In SQL Server a select alias is not usable in WHERE, so that name means the stored column, padding included. The result can therefore show a date that the same query would never match.

Take a stored EBEGINDATE of ' 20200315', with one space in front, and a call with date "20200315". The present condition is EBEGINDATE = '20200315'. SQL Server ignores trailing spaces when it compares strings, but not leading ones, so the condition is false and the item is missing from the DataSet. With the new lines the condition reads LTRIM(EBEGINDATE) = '20200315', which is true, and the item comes back with the trimmed date it always would have shown.

The range filters go wrong in a less obvious way, because a space sorts before any digit. A padded date is smaller than every unpadded one, so it always fails a lower bound and always passes an upper bound. In the personnel query, a DBeginDate of ' 20200310' with a range from 20200301 to 20200331 fails the >= test. It is not NULL either, so the IS NULL branch does not rescue it, and the joined row is dropped altogether.

The four-argument lookup can err in both directions, since it tests DBEGINDATE against bDate and DENDDATE against eDate. Suppose an item starts on '20200331' and its end is stored as ' 20200401', and the range is again 20200301 to 20200331. Today both tests pass, because ' 20200401' sorts below '20200331', so an item that runs past the range is returned. Its summary promises the opposite. Under the new lines LTRIM(DENDDATE) is '20200401', the upper bound fails, and the item is left out.

The column side needs LTRIM, then, but trimming only the column would break something that works now. The four-argument lookup uses SELECT *, so it hands back dates as stored, padding and all. A caller could feed such an EBEGINDATE into the single-day lookup and get a match today, since both sides carry the same space. If only the column were trimmed, that match would be lost. The argument has to lose its leading spaces too.

Trimming the argument also mends the mirror case. A fromDate of " 20200310" is currently below every unpadded stored date, so it does not limit the range at all, and a padded toDate excludes every unpadded date. With both sides trimmed, the bounds mean the dates they spell. That is a visible difference for anyone passing padded text, but it is the same fault seen from the other side, and I see no sensible use for the old outcome.

There are five comparisons across the three queries, and each needs both halves of the treatment. I put them in one small private helper, CalItemDateFilter, which takes the column, the comparison operator and the date and returns the finished condition. Writing LTRIM into each string by hand would work as well, but it leaves the matching trim of the argument to be remembered at every place, and that pairing is exactly what matters. The value still goes through EscapeSql, as it does now.

In C# I use TrimStart(' ') and not Trim(). LTRIM, as these queries use it, removes spaces, whereas Trim() with no arguments also takes tabs and line breaks from both ends. Stripping exactly what the SQL side strips keeps the two halves symmetrical. Trailing spaces need no attention, because SQL Server pads the shorter string when it compares. The personnel number already follows the same principle of cleaning both sides of the comparison, so this is in keeping with the class.

Nulls need care on both sides. EscapeSql lets a null through, and concatenating it yields an empty literal, so a null date gives a query that runs. Calling TrimStart on null would throw inside the try block and turn that result into a null DataSet, so the helper passes null along untouched. On the column side LTRIM of NULL is NULL, so the comparison behaves as before, and the ci.DBeginDate IS NULL branch keeps its bare column and still retains rule rows that found no calendar item.

I leave the returned values alone. SELECT * keeps delivering stored text, because callers of that lookup may depend on it, and its summary should say so, since the filter now reads the dates differently from how they come back. I also leave CALCODE comparisons bare: nothing in these queries trims that column, so there is no sign that it is padded. DailyVacation joins the CalItem table itself on CalCode in its own query, and nothing here touches that.

There is a cost. Wrapping a date column in LTRIM stops SQL Server from seeking on an index over that column. The single-day and four-argument lookups still narrow by a plain CALCODE, and one calendar within one year database is probably a modest number of rows, so I accept that. Cleaning the stored data would avoid the cost, but it lies outside this class, and whatever writes the padding would probably write it again.

A test should run against a small CalItem table with padded and unpadded rows. It should pin that the single-day lookup finds ' 20200315' for both "20200315" and " 20200315", that the personnel query keeps a padded start inside its range, and that the four-argument lookup rejects the item ending ' 20200401' while still returning padded values as stored. Rows and arguments without padding should give the same results as before, and a null date should still yield an empty literal and not a null DataSet.

@@ -3,8 +3,9 @@
  * text by concatenation and passes it to BrirariaDbConnection.BrirariaExecuteReader. Each overload
  * turns the year argument into a year-specific database name, and the first also joins tables in
  * the base database named by DbName, using the database..table form. Every filter value passes
- * through EscapeSql before it is quoted into the text. Any exception inside the try block is
- * returned as a null DataSet instead of being thrown.
+ * through EscapeSql before it is quoted into the text. Calendar-item dates are compared with
+ * leading spaces ignored, in the stored column and in the argument alike. Any exception inside
+ * the try block is returned as a null DataSet instead of being thrown.
  */
 using System;
 using System.Data;
@@ -30,6 +31,22 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one condition that compares a calendar-item date column with date; comparison is
+        /// the SQL operator to use, such as = or &gt;=. The dates are text and may be stored with
+        /// leading spaces. A space sorts before every digit, so a padded date would fail any lower
+        /// bound and pass any upper bound. Leading spaces are therefore dropped on both sides.
+        /// Trailing spaces need no care, because SQL Server ignores them when it compares text.
+        /// A null date stays null and produces the empty literal '', as in EscapeSql.
+        /// </summary>
+        private static string CalItemDateFilter(string column, string comparison, string date)
+        {
+            // Only spaces are trimmed, to match what LTRIM removes from the column.
+            var trimmedDate = date == null ? null : date.TrimStart(' ');
+
+            return "LTRIM(" + column + ") " + comparison + " '" + EscapeSql(trimmedDate) + "'";
         }
 
         public static DataSet Get(string perno, string date, string fromDate, string toDate, string year)
@@ -63,7 +80,12 @@
                 // argument does not block a match. A null perno throws here, and the method then
                 // returns null. The IS NULL branch keeps rule rows whose join found no calendar
                 // item; the date range alone would drop them.
-                sb.Append("Ltrim(Rtrim(pj.PerNo)) = '" + EscapeSql(perno.Trim()) + "' AND ( ( ci.DBeginDate >= '" + EscapeSql(fromDate) + "' AND ci.DBeginDate <= '" + EscapeSql(toDate) + "' ) OR (ci.DBeginDate IS NULL))");
+                sb.Append("Ltrim(Rtrim(pj.PerNo)) = '" + EscapeSql(perno.Trim()) + "' AND ( ( ");
+                // A padded DBeginDate is not NULL, so the range itself has to see past the padding
+                // or the row would be dropped.
+                sb.Append(CalItemDateFilter("ci.DBeginDate", ">=", fromDate) + " AND ");
+                sb.Append(CalItemDateFilter("ci.DBeginDate", "<=", toDate));
+                sb.Append(" ) OR (ci.DBeginDate IS NULL))");
                 
                 return BrirariaDbConnection.BrirariaExecuteReader(sb.ToString());
             }
@@ -76,7 +98,9 @@
         }
 
         /// <summary>
-        /// Returns the items of one calendar whose EBEGINDATE equals date exactly. Each text column
+        /// Returns the items of one calendar whose EBEGINDATE equals date once leading spaces are
+        /// dropped from both, so an item is found by the same date the result shows for it.
+        /// Each text column
         /// is LTRIMmed and aliased back to its own name, so leading spaces go but the result keeps
         /// the table's column names. Here date comes before calCode, the reverse of the
         /// four-argument overload.
@@ -93,7 +117,10 @@
                 sb.Append("LTRIM(DENDTIME) DENDTIME, LTRIM(EBEGINTIME) EBEGINTIME, LTRIM(EBEGINDATE) EBEGINDATE, LTRIM(EENDDATE) EENDDATE, ");
                 sb.Append("LTRIM(EENDTIME) EENDTIME, LTRIM(ENDDATE) ENDDATE, LTRIM(ENDTIME) ENDTIME, HOLIDAY ");
                 sb.Append("FROM " + yearDbName + "..CalItem ");
-                sb.Append("WHERE CALCODE = '" + EscapeSql(calCode) + "' AND EBEGINDATE = '" + EscapeSql(date) + "'");
+                // EBEGINDATE in the WHERE clause is the stored column, not the trimmed alias above,
+                // so it needs its own trimming here.
+                sb.Append("WHERE CALCODE = '" + EscapeSql(calCode) + "' AND ");
+                sb.Append(CalItemDateFilter("EBEGINDATE", "=", date));
                 return BrirariaDbConnection.BrirariaExecuteReader(sb.ToString());
             }
             catch
@@ -105,8 +132,9 @@
         /// <summary>
         /// Returns all columns for items of calCode that lie wholly inside the range: they begin on
         /// or after bDate and end on or before eDate. An item that starts inside the range but ends
-        /// after eDate is left out. Only the argument count separates this overload from the
-        /// three-string one.
+        /// after eDate is left out. Leading spaces are ignored when the dates are compared, but the
+        /// columns come back as stored, padding included. Only the argument count separates this
+        /// overload from the three-string one.
         /// </summary>
         public static DataSet Get(string calCode, string bDate, string eDate, string year)
         {
@@ -117,7 +145,9 @@
                 var sb = new StringBuilder();
                 sb.Clear();
                 sb.Append("SELECT * FROM " + yearDbName + "..CalItem ");
-                sb.Append("WHERE DBEGINDATE >= '" + EscapeSql(bDate) + "' AND DENDDATE <= '" + EscapeSql(eDate) + "' AND ");
+                // Without trimming, a padded DENDDATE would pass the upper bound whatever its date.
+                sb.Append("WHERE " + CalItemDateFilter("DBEGINDATE", ">=", bDate) + " AND ");
+                sb.Append(CalItemDateFilter("DENDDATE", "<=", eDate) + " AND ");
                 sb.Append("CALCODE = '" + EscapeSql(calCode) + "'");
                 return BrirariaDbConnection.BrirariaExecuteReader(sb.ToString());
             }
